A DateTimeOffset column hands back each cell with whatever offset the database driver reports, so two rows written under different offsets show different clock times, and sometimes different calendar days, for comparable instants. Every consumer has to convert for itself. Let a column definition state the time zone its values are read in, with a short form for UTC, and let callers ask which zone applies. The instant must never change, the "no date" default must come back untouched, and the original definition must stay as it was. Columns without a zone, and column objects serialized earlier, must keep working as today.

The column's loading path is very thin. LoadValue returns loader.GetDateTimeOffset(ordinal) directly, and Load assigns that result to Value. Whatever offset comes out of the loader is the offset the consumer sees. Nothing in the column lets its definition say that a value should be presented in a particular zone.

That matters because a DateTimeOffset carries two facts, an instant and a clock reading. Comparisons by instant work fine with mixed offsets, but anything that takes the date, the hour or a formatted string uses the clock reading. Two rows for the same moment, one written at +00:00 and one at -04:00, can land on different days in a report, although the column is the same.

Take a cell holding 2024-07-01T02:30:00+00:00. Today LoadValue returns exactly that, and its Date is the first of July. With the column bound to a zone that is four hours behind UTC on that date, the new LoadValue returns 2024-06-30T22:30:00-04:00. The instant is identical and the two values compare equal, but the date now reads as the thirtieth of June, which is what a user in that zone expects.

The right home for the choice is the column object. Column definitions are held as static readonly fields in the data object classes, and the mappers call column.LoadValue with a loader and an ordinal. If the zone travels with the column, those callers need no new argument and the conversion happens once. An extra parameter on Load or LoadValue would push the decision back to every mapper, which is the awkwardness I want to end.

Because definitions are shared statics, changing one in place would change it for every query in the process. So InTimeZone derives a new column and leaves the receiver alone. I use MemberwiseClone rather than calling the constructor again: the constructor takes only name, table definition and alias, and the base class may well hold more than those three. A copy keeps everything, at the price of sharing any reference the base holds, which is probably harmless for definition data but worth a look.

A derived column may come from one that has already been loaded. Copying Value untouched would leave ReadTimeZone saying one thing and the offset another until the next Load. I therefore run the copied Value through the same conversion as a fresh cell. This relies on Value being an ordinary readable property on the base, which it probably is, given that Load assigns it plainly; the case of a never-loaded definition deserves a test of its own.

The conversion sits in one private method, ApplyReadTimeZone, used by both LoadValue and InTimeZone. It returns the value as it stands when no zone is set, so an ordinary column gives the same result as now, offset included. Otherwise it calls TimeZoneInfo.ConvertTime, which picks the offset in force at that instant. A fixed TimeSpan would be simpler to store, but it would be wrong for half the year in any zone with daylight saving time.

The default value needs care. DefaultValue returns DatabaseColumn.ONBASE_DEFAULT_DATETIMEOFFSET, which stands in for a missing date, and a marker has no meaningful local time. Moving it would keep equality by instant but alter its printed clock time, and consumers may well check its date parts. At the ends of the DateTimeOffset range ConvertTime also clamps, which could even shift the instant. So a value equal to DefaultValue is returned exactly as the loader delivered it.

That comparison uses the == operator on DateTimeOffset, which goes by instant. A cell holding the marker's instant under another offset is thus also treated as the marker and left alone. I think that is right: it is the same moment, and the alternative, EqualsExact, would convert some spellings of the marker and not others.

The class is marked System.Serializable, so a new instance field touches its serialized shape. A formatter that insists on every member would refuse data written before the field existed. I mark _readTimeZone with OptionalField, so older data deserializes with a null zone, which means the stored offset is kept. TimeZoneInfo is itself serializable, so a bound column keeps its zone across a round trip. Marking the field NonSerialized would avoid the extra member but would quietly drop the zone, and later loads would come back in a different offset than the definition states.

Equality stays untouched on purpose. The typed Equals hands over to DatbaseColumnEquals, and GetHashCode to DatabaseColumnGetHashCode; neither is given the zone. A bound column and its source name the same database column, so treating them as equal suits lookups by column. The consequence is that a set of columns cannot hold the same column in two zones, and I write that intent into the comments so nobody takes it for an oversight.

There is a limit to record as well. Code that builds a fresh column through Create, as the cast function and the column builder do, starts with no zone, because Create knows only name, table definition and alias. A cast or rebuilt column therefore reads stored offsets until a zone is chosen on it. That matches today's behaviour, and changing it belongs with those callers.

For the surface I keep three members. InTimeZone takes any TimeZoneInfo and rejects null through Guard.VerifyArgumentNotNull; calling it on a bound column simply replaces the zone. InUtc is the short form for the commonest choice. ReadTimeZone exposes the current zone, or null, so code that prints a heading or a footnote can tell what the values mean. The existing remark that Create is the only way to get an instance stops being true, so it has to mention the derived columns.

Tests should pin the July example through both Load and LoadValue, and an instant in January for the same zone, to prove that the offset follows the date. An unbound column should return a cell with its offset intact, checked with EqualsExact, since plain equality would hide a changed offset. The default marker should come back exact under a bound column. Deriving should leave the source's ReadTimeZone null and its Value untouched, while the copy's loaded Value appears in the new zone. Finally, a bound column should equal its source and share its hash code.

@@ -1,6 +1,8 @@
 /*
  * Represents one DateTimeOffset-typed column of a table definition in the query builder. An
- * instance can be made only through the internal Create factory, gets its Value from a result row
+ * instance is made through the internal Create factory, or derived from another instance through
+ * InTimeZone or InUtc, which choose the time zone its values are read in. It gets its Value from a
+ * result row
  * through Load, and reports DataType.DateTimeOffset. The five Accept overloads let general,
  * projection, where, case and join visitors dispatch on this exact class. Every Equals overload
  * funnels into the typed one and the base DatbaseColumnEquals helper, and GetHashCode uses the
@@ -9,20 +11,30 @@
 using Meldanix.Data.DataProvider.QueryBuilder;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 
 namespace Meldanix.Data
 {
     /// <summary>
     /// The class is sealed, so the exact-type casts in the Equals overloads below cover every
     /// instance of this column kind.
+    /// By default a value keeps the offset that the data provider reports. A column derived through
+    /// InTimeZone or InUtc gives the same instants with the clock time and offset of one time zone.
     /// </summary>
     [System.Serializable]
     public sealed class DateTimeOffsetColumn : DatabaseColumn<DateTimeOffset>, IDatabaseColumn, System.IEquatable<DateTimeOffsetColumn>
     {
+        // Null means that values keep the offset they are stored with. The field is optional so that
+        // columns serialized before it existed still deserialize, with no time zone set. It is
+        // assigned only in InTimeZone, on a copy that no other code holds yet.
+        [OptionalField]
+        private TimeZoneInfo? _readTimeZone;
+
         internal static DateTimeOffsetColumn Create(string columnName, TableDefinition tableDef, string alias)
         {;
-            // This is the only way to get an instance, since the constructor is private; the name,
-            // table definition and alias pass to the base constructor unchanged.
+            // Apart from deriving a column through InTimeZone or InUtc, this is the only way to get
+            // an instance, since the constructor is private; the name, table definition and alias
+            // pass to the base constructor unchanged.
             return new DateTimeOffsetColumn(columnName, tableDef, alias);
         }
 
@@ -32,7 +44,33 @@
         }
 
         /// <summary>
-        /// Gets the default value for the column
+        /// Derives a column that names the same database column but gives its values in the
+        /// specified time zone. This instance is not changed.
+        /// </summary>
+        /// <param name="timeZone">time zone the values are read in</param>
+        /// <returns>a new column; a value that is already loaded is carried over in the new zone</returns>
+        public DateTimeOffsetColumn InTimeZone([NotNull] TimeZoneInfo timeZone)
+        {
+            Guard.VerifyArgumentNotNull(timeZone, nameof(timeZone));
+            // Column definitions are shared, so the zone goes on a copy. Copying the whole object
+            // also keeps everything that the base class holds for this column.
+            DateTimeOffsetColumn column = (DateTimeOffsetColumn)MemberwiseClone();
+            column._readTimeZone = timeZone;
+            column.Value = column.ApplyReadTimeZone(Value);
+            return column;
+        }
+
+        /// <summary>
+        /// Derives a column that gives its values in UTC. This instance is not changed.
+        /// </summary>
+        public DateTimeOffsetColumn InUtc()
+        {
+            return InTimeZone(TimeZoneInfo.Utc);
+        }
+
+        /// <summary>
+        /// Gets the default value for the column. It stands for a missing date, so it is never
+        /// moved to another time zone.
         /// </summary>
         private protected override DateTimeOffset DefaultValue => DatabaseColumn.ONBASE_DEFAULT_DATETIMEOFFSET;
 
@@ -44,13 +82,14 @@
         [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "Internal class that does no validation.")]
         internal override void Load(IDataObjectLoader loader, int ordinal)
         {
-            // After this call Value holds the cell at the given ordinal, replacing whatever Value
-            // held before.
+            // After this call Value holds the cell at the given ordinal, moved to ReadTimeZone when
+            // one is set, replacing whatever Value held before.
             Value = LoadValue(loader, ordinal);
         }
 
         /// <summary>
-        /// Reads the value from the loader at the specified ordinal.
+        /// Reads the value from the loader at the specified ordinal. When ReadTimeZone is set, the
+        /// result is the same instant with the clock time and offset of that zone.
         /// </summary>
         /// <param name="loader">loader</param>
         /// <param name="ordinal">ordinal</param>
@@ -59,7 +98,20 @@
         {
             // Reads without touching Value, so a caller can fetch the cell and leave the column's
             // state alone; the ordinal is passed unchanged to GetDateTimeOffset.
-            return loader.GetDateTimeOffset(ordinal);
+            return ApplyReadTimeZone(loader.GetDateTimeOffset(ordinal));
+        }
+
+        private DateTimeOffset ApplyReadTimeZone(DateTimeOffset value)
+        {
+            // The default value marks a missing date and has no meaningful local time, so it is
+            // returned exactly as it came.
+            if (_readTimeZone == null || value == DefaultValue)
+            {
+                return value;
+            }
+
+            // ConvertTime uses the offset in force at that instant, so daylight saving is respected.
+            return TimeZoneInfo.ConvertTime(value, _readTimeZone);
         }
 
         /// <summary>
@@ -68,6 +120,14 @@
         public override DataType DataType
         {
             get { return DataType.DateTimeOffset; }
+        }
+
+        /// <summary>
+        /// Gets the time zone that values are read in, or null when they keep their stored offset.
+        /// </summary>
+        public TimeZoneInfo? ReadTimeZone
+        {
+            get { return _readTimeZone; }
         }
 
 
@@ -135,7 +195,8 @@
         public bool Equals(DateTimeOffsetColumn? other)
         {
             // Every Equals overload ends here, so any change to equality for this column belongs
-            // in DatbaseColumnEquals.
+            // in DatbaseColumnEquals. ReadTimeZone takes no part on purpose: it says how a cell is
+            // presented, not which database column it comes from.
             return DatbaseColumnEquals(other);
         }
 
@@ -147,7 +208,7 @@
         public override int GetHashCode()
         {
             // This must agree with DatbaseColumnEquals: columns that compare equal need the same
-            // hash for dictionaries and sets.
+            // hash for dictionaries and sets. ReadTimeZone is left out here as it is in Equals.
             return DatabaseColumnGetHashCode();
         }
     }
